The channel row decides in several places, each in its own words, whether its tile menu exists, whether only its arrow is showing, and whether the focused tile may have a menu at all. The rule for showing the arrow and the rule for opening the menu with Up are the same conditions spelled out twice in a different order, so they can drift apart. Give each of these questions a single answer inside the row. What the user sees, which keys are consumed and what the overlay is told must stay exactly as they are.

The row's menu is a field that stays null until something needs it, so every piece of code that asks about the menu has to ask two things: does it exist, and which state is it in. The focus-lost handler does this with a null test followed by a comparison with Indicator. HideMenu does it with a null test followed by a comparison with Hide. The Up key does it again at the tail of a longer condition. Three readers of the same field each carry their own guard.

The second repetition matters more. When a tile gains the focus, the arrow is shown if EditModeEnable is set, the data is present, the data is Editable and CurrentState is Focused. When Up is pressed, the same four conditions are tested in another order, and then the menu state is added. Nothing ties the two together. If a further condition is ever put on the arrow, the Up branch has to be remembered separately, and a miss there means a menu that opens for a tile that should not have one, or an arrow that does not answer to Up.

I want one place for each of the two questions. The first is a private property, CurrentMenuState, which reports Hide when the menu is null and otherwise whatever GetMenuState returns. Treating a menu that has not been made as hidden is already what the present guards amount to: with a null menu the focus-lost handler does nothing, HideMenu does nothing and Up opens nothing, just as they do when the state is Hide.

The second is a private method, OffersMenu, which takes the tile's data and holds the four shared conditions. It accepts null data and answers false, since GetData may find nothing at the focused index. I keep the menu state out of it on purpose: at the moment a tile gains the focus the arrow may not be up yet, and asking for Indicator there would stop it from ever appearing. Only the Up key needs both answers.

For Up I move the work into OpenMenu, next to HideMenu, and let it return whether it opened anything. The key handler then only stores that result in consumed. The alternative is to leave the branch where it is and merely shorten its condition, which would work, but then the handler still fetches data and drives the menu itself, while hiding already has a method of its own. Having opening and hiding side by side makes the pair easy to read. I leave showing the arrow alone, because it also creates and places the menu and shares nothing with the other two beyond setting a state.

Take an editable tile in the Focused state, edit mode on, with the menu at Indicator. Today Up passes every test, sets Show and marks the key consumed. Afterwards OffersMenu gives true, CurrentMenuState gives Indicator, OpenMenu sets Show and returns true, so consumed is true again. Now take the same tile with the menu still null. Today the null test fails and consumed stays false. Afterwards CurrentMenuState gives Hide, which is not Indicator, so OpenMenu returns false before it touches the field.

Losing the focus keeps its distinction between the bare arrow and an opened menu. With the state at Indicator the handler calls HideMenu, which sees a state other than Hide and sets Hide, the same call as now. With the state at Show the handler's own test fails and the opened menu is left alone. I must not drop that outer test and call HideMenu unconditionally, because HideMenu would close an opened menu too. The only difference is that the state is read twice on this path, which is harmless as long as GetMenuState is a plain read, as it probably is.

In HideMenu, dropping the explicit null test is safe only because a missing menu reads as Hide, so the body is reached only with a real menu. The same holds for the call in OpenMenu, which is reached only when the state is Indicator. That dependency deserves a sentence on the property itself, since someone who later changes the default there would break both callers with a null reference.

Nothing outside the class has to change. BaseView builds the source, channel and app rows and uses their titles, messages, ResetList, voice text and events, none of which is involved. Everything I introduce is private. The reordering of the four conditions in the arrow rule has no effect either, provided EditModeEnable and CurrentState are simple properties, and the null test on the data still stands before Editable is read.

A test should pin down Up across the combinations: consumed with Show set when the arrow is up on an editable tile, and left to the list when the menu is missing, when it is hidden, when the tile is not editable, or when the row is in the Moving state. Beside that, losing the focus should hide the arrow yet keep a menu at Show, and hiding before any menu has been made should do nothing.

@@ -181,6 +181,11 @@
         private TextLabel title;
         private TextLabel errMessage;
         private MenuView menu;
+        /// <summary>
+        /// The menu's state now; a menu not made yet counts as hidden, so any other state means
+        /// that the menu exists.
+        /// </summary>
+        private MenuView.MenuState CurrentMenuState => menu == null ? MenuView.MenuState.Hide : menu.GetMenuState();
         /// <summary>The list acted on the key now being handled (moved the focus or the moved item).</summary>
         private bool listActedOnKey;
 
@@ -203,9 +208,9 @@
             // Losing the focus hides only the bare arrow; a menu already opened stays as it is.
             FocusLost += (s, e) =>
             {
-                if (menu != null && menu.GetMenuState() == MenuView.MenuState.Indicator)
-                {
-                    menu.SetMenuState(MenuView.MenuState.Hide);
+                if (CurrentMenuState == MenuView.MenuState.Indicator)
+                {
+                    HideMenu();
                 }
             };
             // The tiles are filled before the bridge is set, so they are in place when the list
@@ -369,7 +374,7 @@
             ItemData data = GetData(groupIndex, itemIndex);
             // The arrow appears only while the row is in the Focused state; during a move it is
             // left as it is, and in any other case hidden.
-            if (EditModeEnable && data != null && data.Editable && CurrentState == States.Focused)
+            if (OffersMenu(data))
             {
                 ShowMenuIndicator(groupIndex, itemIndex, data);
             }
@@ -399,10 +404,32 @@
             menu.SetMenuState(MenuView.MenuState.Indicator);
         }
 
+        /// <summary>
+        /// Whether a focused tile with this data may have the menu: an editable one, in edit mode,
+        /// while the row is in the Focused state.
+        /// </summary>
+        private bool OffersMenu(ItemData data)
+        {
+            return EditModeEnable && CurrentState == States.Focused && data != null && data.Editable;
+        }
+
+        /// <summary>
+        /// Opens the menu of the tile if its arrow already shows; tells whether it was opened.
+        /// </summary>
+        private bool OpenMenu(int groupIndex, int itemIndex)
+        {
+            if (!OffersMenu(GetData(groupIndex, itemIndex)) || CurrentMenuState != MenuView.MenuState.Indicator)
+            {
+                return false;
+            }
+            menu.SetMenuState(MenuView.MenuState.Show);
+            return true;
+        }
+
         private void HideMenu()
         {
             // Only a menu that is showing in some form is set to Hide.
-            if (menu != null && menu.GetMenuState() != MenuView.MenuState.Hide)
+            if (CurrentMenuState != MenuView.MenuState.Hide)
             {
                 menu.SetMenuState(MenuView.MenuState.Hide);
             }
@@ -592,18 +619,10 @@
                     }
                     break;
                 case "Up":
-                    {
-                        ItemData data = GetData(groupIndex, itemIndex);
-                        // Up opens the menu only when its arrow already shows for an editable
-                        // tile; otherwise the key is left to the list.
-                        if (EditModeEnable && CurrentState == States.Focused && data != null && data.Editable && menu != null
-                            && menu.GetMenuState() == MenuView.MenuState.Indicator)
-                        {
-                            menu.SetMenuState(MenuView.MenuState.Show);
-                            consumed = true;
-                        }
-                        break;
-                    }
+                    // Up opens the menu only when its arrow already shows for an editable tile;
+                    // otherwise the key is left to the list.
+                    consumed = OpenMenu(groupIndex, itemIndex);
+                    break;
                 case "XF86Back":
                     // Back ends the overlay only if the list didn't use it; during a move the
                     // list's MoveCanceled sets the flag, so Back cancels the move instead.
